The NY8A054E conversion definition has one fixed set of R register rules, and the NY8A054G target is built from the same class. If one target needs a different rule for a single R register, the only way today is another subclass that repeats the R table. Let whoever creates the definition optionally supply rules for individual R registers, used instead of the standard ones. Registers that are not mentioned keep their standard rule, and existing three-argument construction must behave as it does now. An address above 0x0F should be refused at construction rather than silently accepted.

The constructor takes the move table, the register status and the config, hands all three to the base class and has an empty body. `RegisterR` then returns a newly built dictionary on every read, with every rule written out in place. Nothing a creator passes can pick a different rule for one address. That matters because I know both NY8A054E and NY8A054G are constructed from this class with the same three arguments, so the two targets cannot differ in a single R register without a further type.

The class itself suggests the other route: it is a subclass of the 054D definition whose R table, by its own description, departs from the parent only at key 0x08. Following that pattern for one more difference means another near-identical table to keep in step. I prefer an optional fourth constructor argument, a dictionary from register address to `IConvertRule`, because it has the same shape as the table it adjusts. Accepting only alternative mask values would be narrower: the entries use different rule classes, some with an extra boolean and `Rule_Feeling_RE_First` with no mask at all, so a number alone could not express every replacement.

Take address 0x0F. At present it always yields `Rule_Feeling_RF` built with 0x27 and false. If a creator passes a dictionary holding key 0x0F with a `Rule_Feeling_RF` built with 0x3F, the present constructor has no parameter to receive it and the call does not compile. Under the new lines the standard table is built first and the supplied rule is then assigned to key 0x0F, so a read returns the 0x3F rule there, while 0x0E still gives `Rule_Feeling_RE_First`. With three arguments the set of replacements is empty, the loop does nothing, and 0x0F gives the 0x27 rule as before.

Key 0x10 is the other interesting input. Assigning through the indexer would quietly add an entry the standard table does not have, and a mistyped address would be hard to notice. The constructor therefore compares each key with 0x0F, the last key of the table, and throws `ArgumentOutOfRangeException` for anything greater. Since keys are bytes, there is no lower bound to check. This exception needs the `System` import.

I copy the supplied entries into a private dictionary instead of holding the caller's, so changing that dictionary after construction cannot alter later reads of `RegisterR`. The copy is shallow: a supplied rule object is the same instance on each read, whereas the standard rules are created anew each time. That is harmless if rules keep no state between uses, which is probably so but still has to be checked before anyone supplies one that does.

Initialisation order deserves care too. C# runs field initialisers before the base constructor, so giving the field an empty dictionary at its declaration means a read of `RegisterR` from a base constructor would still find a usable object. Such a read would, however, miss the replacements, because they are filled in only afterwards. Whether any base constructor reads the property has to be checked; most likely it is read only once conversion begins. The constructor comment also has to change, since it says that nothing is stored, and the `RegisterR` comment should mention that supplied rules win.

A test should pin down that three-argument construction gives the same rule types at the same keys, that replacing 0x0F returns the supplied object and leaves 0x0E alone, and that 0x0F is accepted while 0x10 throws. It should also modify the passed dictionary after construction and confirm that `RegisterR` does not follow. Reading the property twice is worthwhile as well, because the replacements have to be applied to each freshly built table.

@@ -3,6 +3,7 @@
  * its F and S tables come from FM8PE53_NY8A054A through 054D.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 
@@ -14,18 +15,42 @@
     class FM8PE53_NY8A054E : FM8PE53_NY8A054D
     {
         /// <summary>
-        /// Passes its arguments up the chain 054D, 054A, AbstractConversionDefinition, and stores
-        /// nothing itself.
+        /// The last key of the RegisterR table.
+        /// </summary>
+        private const byte LastRegisterR = 0x0F;
+
+        /// <summary>
+        /// Rules that take the place of the RegisterR entries with the same key. Empty by default.
+        /// </summary>
+        private readonly Dictionary<byte, IConvertRule> registerRReplacements = new Dictionary<byte, IConvertRule>();
+
+        /// <summary>
+        /// Passes its first three arguments up the chain 054D, 054A, AbstractConversionDefinition,
+        /// and keeps a copy of the optional replacementRules for RegisterR. A key above 0x0F is
+        /// refused with an ArgumentOutOfRangeException.
         /// </summary>
         internal FM8PE53_NY8A054E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, 
                                   Dictionary<RegisterTypes, List<bool>> registerStatus,
-                                  ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
+                                  ConvertConfig config,
+                                  Dictionary<byte, IConvertRule> replacementRules = null) : base(moveRegisterTable, registerStatus, config)
         {
+            if (replacementRules != null)
+            {
+                foreach (KeyValuePair<byte, IConvertRule> replacement in replacementRules)
+                {
+                    if (replacement.Key > LastRegisterR)
+                    {
+                        throw new ArgumentOutOfRangeException("replacementRules", replacement.Key, "The R table has no register at this address.");
+                    }
+                    registerRReplacements[replacement.Key] = replacement.Value;
+                }
+            }
         }
 
         /// <summary>
         /// This table is the same as the 054D R table, including 0x27 for Rule_Feeling_RF at 0x0F,
         /// except at key 0x08, which uses Rule_Feeling_R8_Fourth in place of Rule_Feeling_R8_First.
+        /// Rules given to the constructor then replace the entries with the same key.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
@@ -37,7 +62,7 @@
                 /***
                  * Shows the position of the rule when this bit is 1.
                  * */
-                return new Dictionary<byte, IConvertRule>
+                Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>
                 {
                     { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
@@ -56,6 +81,13 @@
                     { 0x0E, new Rule_Feeling_RE_First(RegisterStatus, Config) },
                     { 0x0F, new Rule_Feeling_RF(RegisterStatus, Config, 0x27, false) },
                 };
+
+                foreach (KeyValuePair<byte, IConvertRule> replacement in registerRReplacements)
+                {
+                    rules[replacement.Key] = replacement.Value;
+                }
+
+                return rules;
             }
         }
     }
